Scanning a range or browsing the network spends most of its effort on machines that never make it into the client list. For every resolved name we look up the workgroup through WMI before knowing whether the machine is up, then ping and ARP every one of its addresses, although only the last address is kept. Please make silent machines cheap and drop the wasted work for those that answer. Stored records should stay as they are, with one accepted difference: once an address has answered, an error pinging a later one no longer blanks IP and MAC.

FillClientDataStrkByName is the hot path of both discovery routes: it runs once for each scanned address that resolves to a name, and once for each server found in the browse walk. Whatever it does before deciding that a machine is unreachable is paid for every dead entry. Stale DNS names and browse entries for machines that are switched off are ordinary on a local network, so that is probably a large share of the calls.

At present the workgroup comes first. When inWorkgroup is empty the method goes to WMI, and only afterwards does it resolve the name and send a ping. A WMI connection to a machine that is off has to fail on its own terms, which probably takes far longer than the 350 ms the ping allows. The workgroup obtained, or the empty one left after a failure, is then of no use, because a record is handed to ClientIPCB only when the method returns true.

The address loop has a second cost. For each resolved address it pings, calls SendARP and writes IP and MAC into the record. Every pass overwrites those two fields, so only the last address survives. SendARP is a blocking call as well, and for an address nobody owns it waits until ARP gives up. It currently runs even when no address has replied, and for addresses whose result is overwritten a moment later.

Two facts let me remove this work without touching the content of a record. The return value only asks whether any address replied, so the first success settles it. The IP and MAC this method fills in are those of the last resolved address, not of the one that replied, so exactly one ARP request is needed. I keep that choice of the last address deliberately: switching to the replying address might be more sensible, but it would change what lands in the stored records, and that is a separate decision.

So the order becomes ping, then ARP, then workgroup, with the latter two only for a machine that answered. The ping loop breaks on the first success. After it, if found is true, the method takes the last entry of ips, asks for its MAC and fills both fields. Indexing the last entry is safe there, because found can only be true if the array held at least one address.

For the workgroup I move the existing logic into its own method, FillClientWorkgroup, which takes the record by ref and is called at the end when found is true. The alternative is to nest the whole WMI block inside a condition after the address handling, but the method is already long and that would bury the point of the ordering. A separate method leaves the WMI code as it stands, and the rule that only answering machines are asked sits in one place.

Take a switched-off machine whose name resolves to the single address 192.168.0.20, with an empty workgroup. Under the present lines it costs a WMI attempt, a ping of up to 350 ms and an ARP request, and the method returns false. Under the new lines it costs only the ping and still returns false. With ten threads at most working through a range, removing two blocking calls per dead name should matter more than any tuning of the loops around it.

Now take a machine that resolves to 192.168.0.5, which answers, and then 10.0.0.5, which does not. Today that means one workgroup lookup, two pings and two ARP requests, and the record ends up with IP "10.0.0.5" and whatever MAC the second request gave, or zeros. Afterwards it means one ping, one ARP request for 10.0.0.5 and one workgroup lookup, and the record carries the same IP and the MAC from the same kind of request. If the order is reversed, both addresses are still pinged, because the first stays silent, and the record describes 192.168.0.5 as before.

One outcome does shift. If the first address replies and pinging a later one throws, the present catch replaces IP and MAC with zero bytes while found stays true. With the early break that later ping never happens, so the fields are filled instead. I consider that harmless, and it is the better record. An exception before any reply still ends in the same catch with found false, and a failure while filling the fields still zeroes both.

An unreachable machine now skips the code that fills three of the arrays. I don't want the record to come back with null arrays in that case, so Workgroup, IP and MAC start as zero-filled arrays of 32, 15 and 17 bytes, the lengths the struct expects. The contents for an unreachable machine therefore differ from today, since no address or workgroup is written by this method, but such a record is not passed on. The catch keeps its own assignments because it also covers a half-filled record.

When the caller does supply a workgroup, as the browse walk does below a container, no WMI query takes place today either, so the gain there is only in the pings and ARP requests. The supplied value is still written with length 32 for every machine that answers. Several comments describe the old order, or say that an empty workgroup always leads to a WMI lookup, so they need to be brought into line: the one at the top of the file, the one at the reverse lookup and the one in the walk.

A test would need the ping, ARP and WMI calls behind something replaceable, which they are not today, so in practice this is checked against a small network. The points worth pinning down are that a silent machine triggers neither ARP nor WMI, that a reply from the first of several addresses stops the pinging, that the IP this method fills in is still the last resolved one, and that an answering machine still gets its domain or workgroup.

@@ -3,8 +3,9 @@
  * fixed-size record in the gate client's "WORKGROUPCLIENTS" namespace. ScanNetworkIPs expands an
  * IPv4 range, splits it across up to ten WorkerClass threads, and each thread reverse-resolves its
  * addresses. EnumNetworkNeighbourhood walks the Windows network browse tree on one thread. Both
- * paths go through FillClientDataStrkByName, which adds the workgroup (WMI), reachability (ping)
- * and MAC (ARP), and then pass reachable machines to ClientIPCB. IPScannerThreadCount is shared by
+ * paths go through FillClientDataStrkByName, which checks reachability (ping) first and adds the
+ * MAC (ARP) and the workgroup (WMI) only for machines that answer, and then pass reachable
+ * machines to ClientIPCB. IPScannerThreadCount is shared by
  * all scanners, so the indicator event fires true when any scanner starts and false only when the
  * last one finishes.
  */
@@ -436,7 +437,7 @@
 						if (hostEntry.HostName != inIP.ToString())
 						{
 							// An empty workgroup makes the name-based overload look it up through
-							// WMI.
+							// WMI once the machine has answered a ping.
 							found = FillClientDataStrkByName(hostEntry.HostName, inIP.ToString(), "", out theData);
 						}
 					}
@@ -492,15 +493,12 @@
 		}
 
 		/// <summary>
-		/// Builds a record from a host name: workgroup from the argument or WMI, then IP, MAC and
-		/// reachability per resolved address. Returns true if any address answers a ping within 350
-		/// ms.
-		/// </summary>
-		private static bool FillClientDataStrkByName(string inName, string inWorkgroup, out ClientWorkgroupStrk outClientData)
-		{
-			bool found = false;
-			ClientWorkgroupStrk theData = new ClientWorkgroupStrk();
-			AllShared.InsertStringWithFixedLength(out theData.Name, inName, 50);
+		/// Fills the Workgroup field from the argument or, if that is empty, through WMI. The WMI
+		/// query can block for long on a machine that is off, so call this only for machines that
+		/// have already answered a ping.
+		/// </summary>
+		private static void FillClientWorkgroup(string inName, string inWorkgroup, ref ClientWorkgroupStrk theData)
+		{
 			// Workgroup füllen, wenn nur der Computer-Name (unseres Clientnamens) übergeben worden ist.
 			if (inWorkgroup == null || inWorkgroup.Length == 0)
 			{
@@ -535,6 +533,22 @@
 			{
 				AllShared.InsertStringWithFixedLength(out theData.Workgroup, inWorkgroup, 32);
 			}
+		}
+
+		/// <summary>
+		/// Builds a record from a host name. Returns true if any resolved address answers a ping
+		/// within 350 ms; only then are IP, MAC and workgroup filled, because the callers drop the
+		/// record of a machine that stays silent.
+		/// </summary>
+		private static bool FillClientDataStrkByName(string inName, string inWorkgroup, out ClientWorkgroupStrk outClientData)
+		{
+			bool found = false;
+			ClientWorkgroupStrk theData = new ClientWorkgroupStrk();
+			AllShared.InsertStringWithFixedLength(out theData.Name, inName, 50);
+			// Zero-filled in the struct's fixed lengths until the machine has answered.
+			theData.Workgroup = new byte[32];
+			theData.IP = new byte[15];
+			theData.MAC = new byte[17];
 
 			try
 			{
@@ -542,14 +556,22 @@
 				IPAddress[] ips = System.Net.Dns.GetHostAddresses(inName);
 				System.Net.NetworkInformation.PingReply pingReplay;
 				string strMac = "";
-				// IP and MAC are rewritten for each resolved address, so the record keeps the last
-				// one; found stays true once any address replies.
+				// One reply proves the machine reachable, so the remaining addresses are not
+				// pinged.
 				foreach (IPAddress aIP in ips)
 				{
 					pingReplay = ping.Send(aIP.ToString(), 350);
 					if (pingReplay.Status == System.Net.NetworkInformation.IPStatus.Success)
+					{
 						found = true;
-					strMac = "";
+						break;
+					}
+				}
+				// SendARP blocks on absent addresses, so it runs once and only for a reachable
+				// machine. The record keeps the last resolved address, whichever one replied.
+				if (found)
+				{
+					IPAddress aIP = ips[ips.Length - 1];
 					int iIP = inet_addr(aIP.ToString());
 					try
 					{
@@ -572,6 +594,9 @@
 				theData.IP = new byte[15];
 				theData.MAC = new byte[17];
 			}
+			// Last, because the WMI lookup is the most expensive step.
+			if (found)
+				FillClientWorkgroup(inName, inWorkgroup, ref theData);
 			outClientData = theData;
 			return found;
 		}
@@ -630,7 +655,8 @@
 									ClientWorkgroupStrk currentData;
 									// lpRemoteName has the form \\NAME, so Substring(2) strips the
 									// backslashes; inWorkgroup is the parent container's remote
-									// name, or empty at the top, which triggers the WMI lookup.
+									// name, or empty at the top, which triggers the WMI lookup
+									// once the machine has answered a ping.
 									if (FillClientDataStrkByName(pRsrc.lpRemoteName.Substring(2), inWorkgroup, out currentData))
 										ClientIPCB(currentData);
 								}
